The receiving and parsing code in XP100_Daldadex is harder to follow than the work it does. Result lines mentioning WBC have their own branch, which suggests special treatment they do not get. The message is split into lines twice with only the second split counting, and the handler checks the leading 05 and clears its buffer more than once. Please simplify this so each step is stated once and a reader can trust that every result line is read by the same rule. Acknowledgement, accepted messages and stored rows must all stay as they are.

The worst offender is the parsing loop in Insert. For a line containing R| it asks whether the line also contains WBC, then runs one of two branches that are the same, character for character: the parameter comes from field 2, component 4, and the value from field 3. Anyone changing the mapping has to compare the branches to learn that WBC is not special, and could easily change one and forget the other. Each branch also splits the same line on '|' twice.

The lines before the loop have a similar problem. Line is first filled by splitting Data on '\n', then immediately overwritten by splitting the same Data on '\r'. The first result is never read. For text such as "A\r\nB" the array the loop works on is "A" and "\nB", not "A\r" and "B". I keep the '\r' split as the only one, because that is the result in force today, and a line starting with '\n' still satisfies Contains("R|").

In the loop I split the line once into Field and read both values from it. Take R|1|^^^^WBC^1|7.5 with Machine set to M1. Today the WBC branch yields WBC and 7.5, and the row is named M1_WBC. With the single path, Field[2] is ^^^^WBC^1, its component 4 is WBC, and Field[3] is 7.5, so the row is identical. Replace WBC with RBC and today's else branch gives RBC and 7.5, which the single path gives too.

I also turn the R| test into an early continue and join the two nested conditions around AddRecord. The order matters here: Param and d are still extracted before LabNo is compared with "", so a malformed result line fails at the same point even when the lab number is blank. Testing LabNo ahead of the loop would look tidier, but it would hide that failure. With a value of ---- the joined condition is false and no row is added, as now. I keep comparing objMac.Reading rather than d, so nothing depends on how that member stores its value.

It is tempting to move the LabNo, Machine and Suffix assignments out of the loop, since they do not vary from line to line. I leave them inside. AddRecord may reset the object after taking a row, and that would have to be checked first; the gain is too small to justify the risk. The locals LabNo, Param and d are now declared where they get their values, instead of starting as empty strings that are always overwritten before use.

In the handler, d is already trimmed when it is created and msg is trimmed at the end of each append, so one Trim around the joined text is enough. It still removes the leading space when msg is empty and the trailing one when d is empty. The second StartsWith("05") can only be reached usefully when the first check has passed, so an else if on EndsWith("04") says the same thing. Chunks 05 48 and then 0D 04 build 05 48 0D 04 and reach Insert both ways; a lone 48 04 is discarded both ways.

The buffer is cleared both in Insert, before it touches Data, and again in the handler after the call. I keep the one in Insert, because that method is public and clearing msg is part of what it does for any caller. The handler then relies on it, so I say so in a short comment. The string passed as the argument is unaffected when the field is emptied.

A test should pin down that a WBC line and a non-WBC line in one message each produce a row with their own parameter and value, that ---- produces none, and that a message split over two chunks is taken once and leaves the buffer empty. The existing serial tests already name XP100_Daldadex together with 84000123, probably the expected lab number, and that case should pass untouched.

@@ -39,18 +39,17 @@
         GlobalData.DisplayData(d);
         GlobalData.DisplayDataReading(Util.HexString2Ascii(d));
         SendACK();
-        msg = msg.Trim() + " " + d.Trim();
-        msg = msg.Trim();
+        msg = (msg + " " + d).Trim();
         // Chunks are joined with single spaces, and a buffer that does not start with 05 is
         // discarded whole, so a message is caught only if its first chunk begins with 05.
         if (!msg.StartsWith("05"))
         {
             msg = "";
         }
-        if (msg.StartsWith("05") && msg.EndsWith("04"))
+        else if (msg.EndsWith("04"))
         {
+            // Insert empties msg itself, so the next message starts with a clean buffer.
             Insert(msg);
-            msg = "";
         }
     }
     public void Insert(string Data)
@@ -60,43 +59,29 @@
             msg = "";
             Data = Data.Replace("05", "").Replace("04", "").Trim();
             Data = Util.HexString2Ascii(Data);
-            string[] Line = Data.Split('\n');
-            Line = Data.Split('\r');
-            string LabNo = "";
-            string Param = "";
-            string d = "";
+            string[] Line = Data.Split('\r');
 
             Mac_Observation objMac = new Mac_Observation();
             // The lab number comes from the fifth line only: field 3, component index 2, eight
             // characters from offset 7, so a component ABCDEFG12345678 gives 12345678.
-            LabNo = Line[4].Split('|')[3].Split('^')[2].Substring(7, 8).Trim();
+            string LabNo = Line[4].Split('|')[3].Split('^')[2].Substring(7, 8).Trim();
             for (int i = 6; i < Line.Length; i++)
             {
-                if (Line[i].Contains("R|"))
-                {
-                    if (Line[i].Contains("WBC"))
-                    {
-                        Param = Line[i].Split('|')[2].Split('^')[4].Trim();
-                        d = Line[i].Split('|')[3].Trim();
-                    }
-                    else
-                    {
-                        Param = Line[i].Split('|')[2].Split('^')[4].Trim();
-                        d = Line[i].Split('|')[3].Trim();
-                    }
-                    objMac.LabNo = LabNo;
-                    objMac.Machine = Machine;
-                    objMac.Param = Machine + "_" + Param;
-                    objMac.Suffix = "";
-                    objMac.Reading = d;
-                    // A row is added only with a lab number and a value other than ----, and it is
-                    // named Machine_Param, for example M1_WBC.
-                    if (LabNo != "")
-                    {
-                        if (objMac.Reading != "----")
-                            objMac.AddRecord();
-                    }
-                }
+                if (!Line[i].Contains("R|"))
+                    continue;
+
+                string[] Field = Line[i].Split('|');
+                string Param = Field[2].Split('^')[4].Trim();
+                string d = Field[3].Trim();
+                objMac.LabNo = LabNo;
+                objMac.Machine = Machine;
+                objMac.Param = Machine + "_" + Param;
+                objMac.Suffix = "";
+                objMac.Reading = d;
+                // A row is added only with a lab number and a value other than ----, and it is
+                // named Machine_Param, for example M1_WBC.
+                if (LabNo != "" && objMac.Reading != "----")
+                    objMac.AddRecord();
             }
             if (objMac.dtRecord.Rows.Count > 0)
                 objMac.Insert();
